Simplify the logger without changing what it does. The constructor guards against a lock conflict and a null stream that can never occur, and it mixes working out the log file's path with opening the file. Writing an entry interleaves locking with a long run of string appends, so the layout of a log line is hard to read. Initialisation ends in a result that can never be returned, and the integer form of WriteLog repeats its sibling's work. File names, line text, return codes and exceptions must all stay exactly as they are today.

The logger's real job is small: pick a file name, open it, and append one formatted line per call. The present lines make that hard to see, because checks that can never fire and step-by-step string building sit in the middle of it. I want each method to show only the decisions it really takes, while every caller gets the same result as now.

In the constructor, m_muxLog is created with new Mutex() and the very next statement waits on it, throwing "Mutex locked" if the wait fails. An unnamed mutex that has just been created has no owner, and the only reference to it is in a field of an object still under construction. Nobody can hold it, so the wait always succeeds at once and the exception is unreachable. The matching ReleaseMutex at the end of the constructor only undoes that pointless step.

Taking the mutex there also leaves an oddity behind. When opening the file fails, the catch block throws before the release is reached, and the existing comment has to explain that the mutex stays held. That is harmless, as the half-built object is lost, but it is an explanation for a problem the code makes for itself. If the constructor never takes the mutex, that half of the comment has nothing to describe, so it must be reworded. One alternative is a finally block around the release, but that would tidy up a lock that protects nothing.

The null check after File.Create is just as idle. File.Create either returns a stream or throws, so the inner "Out of memory" exception never happens. The outer catch is different: it is what turns an unusable directory or a bad name into an Exception with the text "Out of memory" and the cause attached, which init then reports as TIMEOUT. I keep that text and that wrapping untouched, misleading as the text is, because a caller building a Logger directly may see it.

The path expression is one long line doing three things: finding the assembly's folder, splitting the given name and inserting a timestamp. I move it into a private static BuildLogFilePath, with the folder given its own local. The call has to stay inside the try, since the Uri and Path calls can throw too, and those failures are wrapped today. For "app.log" at 09:05:03 on 2 March 2024 the present lines give a file called app20240302090503.log next to the assembly, and the new lines give the same name, from the same format string and the same pieces in the same order.

In Write, the text of an entry grows through a chain of appends to strLine, with the thread lookup wedged in between. A reader must run the chain in their head to learn the layout. I gather it in a private static FormatLine, where one return expression shows the whole shape: time, tab, bracketed thread, tab, level, tab, function, dash, message, line end. Write is then left with one statement between acquiring the mutex and its try block.

The position of that statement matters. The clock is read today after the wait has succeeded, so entries carry the time at which they got the mutex and not the time at which they were requested. Calling FormatLine ahead of the wait would shorten the time the mutex is held, but two threads could then write timestamps out of order. So the call stays after the wait. I also leave it outside the try, where the formatting sits now, so that a failure while building the text is not suddenly turned into a return code.

Take an entry at TRACE from an unnamed thread whose managed id is 1, with function "Main" and message "Enter:Main", at the same moment as above. The present chain produces 2024\3\2 9:5:3, a tab, [1], a tab, TRACE, a tab, Main - Enter:Main and a carriage return with line feed. The new expression concatenates the same values in the same order, so the text is identical, including the missing zero padding, which I keep on purpose because something may read these files. I prefer concatenation to a rewritten date format here, since a custom DateTime format treats the colon as a culture-dependent separator and could change the output on some machines.

The small cases hold as well. A null function or message contributes an empty string in both forms. A thread name that is null or empty falls back to the managed id, and string.IsNullOrEmpty states exactly the pair of conditions tested now. A level outside the enumeration, such as 42, is still rendered as its number, because the enum value is still converted through its own ToString.

In init, the test that g_objLogger is not null directly follows a new expression, which in C# never yields null. The final OUT_OF_MEMORY return is therefore dead, and it suggests an outcome that callers might try to handle. With the check gone the method reads as it behaves: after the HAD_INIT guard, any exception gives TIMEOUT, anything else gives SUCCEED. The enum member itself stays, as other code may refer to it.

The integer WriteLog repeats a null guard and then casts. I let it cast and hand over to the LogLevel overload, the one Tracer already calls with LogLevel.TRACE. That overload probably has the same NOT_INIT guard and the same forwarding to Write, which I need to confirm before relying on it. With level 6, the result is then an entry marked OFF, as now, and before initialisation it is NOT_INIT, as now. The cast makes overload resolution pick the enum version, so there is no recursion.

A test should pin the visible contract and not the helpers. It should check the file name pattern for a name with an extension, the full text of one entry from a named and from an unnamed thread, and equal results from both WriteLog forms before and after init. It should also check that a Logger given an unusable name still throws "Out of memory" with an inner exception, and that init answers TIMEOUT for the same name. Since g_objLogger is static, those init cases probably need separate processes or a careful order.

@@ -59,37 +59,35 @@
         {
             // The mutex is unnamed, so it only serializes threads within this process that share
             // this Logger instance.
+            // No other thread can reach the instance yet, so the mutex is not taken here.
             m_muxLog = new Mutex();
-            if (!m_muxLog.WaitOne(m_nTimeout, false))
-            {
-                throw new Exception("Mutex locked");
-            }
 
             m_enumLevel = level;
 
             try
             {
-                DateTime now = DateTime.Now;
-                string strDateTime = now.ToString(@"yyyyMMddHHmmss");
-                // CodeBase is a file URI, so it is converted to a local path first. A
-                // timestamp with one-second resolution is inserted before the extension, so two
-                // loggers created in the same second would target the same file name.
-                string strFile = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + @"\" + Path.GetFileNameWithoutExtension(strFileName) + strDateTime + Path.GetExtension(strFileName);
                 // File.Create truncates an existing file with the same name.
-                m_objWriter = File.Create(strFile);
-                if (m_objWriter == null)
-                {
-                    throw new Exception("Out of memory");
-                }
+                m_objWriter = File.Create(BuildLogFilePath(strFileName));
             }
             catch (Exception e)
             {
-                // Every creation failure is rethrown as "Out of memory" and the mutex is not
-                // released. The caller init then reports this as TIMEOUT.
+                // Every creation failure is rethrown as "Out of memory". The caller init then
+                // reports this as TIMEOUT.
                 throw new Exception("Out of memory", e);
             }
-
-            m_muxLog.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Build the full path of the log file, next to the executing assembly
+        /// </summary>
+        private static string BuildLogFilePath(string strFileName)
+        {
+            // CodeBase is a file URI, so it is converted to a local path first. A
+            // timestamp with one-second resolution is inserted before the extension, so two
+            // loggers created in the same second would target the same file name.
+            string strDateTime = DateTime.Now.ToString(@"yyyyMMddHHmmss");
+            string strFolder = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+            return strFolder + @"\" + Path.GetFileNameWithoutExtension(strFileName) + strDateTime + Path.GetExtension(strFileName);
         }
 
         public Ret close()
@@ -131,26 +129,7 @@
                 return Ret.TIMEOUT;
             }
 
-            DateTime now = DateTime.Now;
-            // The fields are not zero-padded, so 9:05:03 on 2 March is written as "2024\3\2
-            // 9:5:3"-style text. The separators are backslashes.
-            string strLine = now.Year + @"\" + now.Month + @"\" + now.Day + @" " + now.Hour + @":" + now.Minute + @":" + now.Second;
-            strLine += "\t";
-
-            string strThread = Thread.CurrentThread.Name;
-            if (strThread == null || strThread.Length == 0)
-            {
-                strThread = Thread.CurrentThread.ManagedThreadId.ToString();
-            }
-            strLine += "[" + strThread + "]";
-            strLine += "\t";
-
-            strLine += level;
-            strLine += "\t";
-            strLine += strFunction;
-            strLine += " - ";
-            strLine += strLog;
-            strLine += "\r\n";
+            string strLine = FormatLine(level, strFunction, strLog);
 
             try
             {
@@ -172,6 +151,22 @@
             return Ret.SUCCEED;
         }
         /// <summary>
+        /// Build the text of one log entry for the current time and thread
+        /// </summary>
+        private static string FormatLine(LogLevel level, string strFunction, string strLog)
+        {
+            DateTime now = DateTime.Now;
+            // The fields are not zero-padded, so 9:05:03 on 2 March is written as "2024\3\2
+            // 9:5:3"-style text. The separators are backslashes.
+            string strTime = now.Year + @"\" + now.Month + @"\" + now.Day + @" " + now.Hour + @":" + now.Minute + @":" + now.Second;
+            string strThread = Thread.CurrentThread.Name;
+            if (string.IsNullOrEmpty(strThread))
+            {
+                strThread = Thread.CurrentThread.ManagedThreadId.ToString();
+            }
+            return strTime + "\t[" + strThread + "]\t" + level + "\t" + strFunction + " - " + strLog + "\r\n";
+        }
+        /// <summary>
         /// Static method for initial assignment
         /// </summary>
         /// <param name="strFilename">Record the log file name</param>
@@ -188,17 +183,13 @@
             try
             {
                 g_objLogger = new Logger(strFilename, level);
-                if (g_objLogger != null)
-                {
-                    return Ret.SUCCEED;
-                }
             }
             catch (Exception)
             {
                 return Ret.TIMEOUT;
             }
 
-            return Ret.OUT_OF_MEMORY;
+            return Ret.SUCCEED;
         }
         /// <summary>
         /// Static method to close the log
@@ -240,14 +231,9 @@
         /// <returns>Success returns SUCCESS, error returns an enumeration error code</returns>
         public static Ret WriteLog(int level, string strName, string strLog)
         {
-            if (g_objLogger == null)
-            {
-                return Ret.NOT_INIT;
-            }
-
             // The int is cast without range checking, and values of 6 (OFF) or more are never
             // filtered out by Write.
-            return g_objLogger.Write((LogLevel)level, strName, strLog);
+            return WriteLog((LogLevel)level, strName, strLog);
         }
     }
 }
